A path loss table should hold one offset per frequency. Today two entries count as different whenever their numeric values differ at all, even when both frequencies are written identically in the command for the instrument. The table then keeps both and sends two edits for one point, and deleting one leaves the other behind. Treat frequencies that read the same in the command as the same frequency when adding and deleting. Tables that already contain such repeats should be cleaned up when copied, with the later offset kept, or when that frequency is added or deleted. Command text must not change.

The table promises at most one entry per frequency, and that promise rests on `FindEntry`, which compares `Frequency.Value` with `==`. `InstrumentSetCommands`, however, never sends that number directly. It sends `Frequency.ToString()` followed by `MHZ`. So the table has two ideas of what a frequency is: the stored value decides whether an entry is new, and the written text decides which point the instrument edits. Where the text carries fewer digits than the value, the two disagree.

The values are probably doubles, since an offset is compared with -2.0 elsewhere in the program, and exact comparison of doubles is fragile once a frequency comes from arithmetic instead of a typed number. I have not confirmed how `Frequency` formats itself, so how often this occurs still has to be checked. The mismatch between the matching rule and the sending rule is plain from the code either way, and making them agree does no harm if the text turns out to carry every digit.

Take table 1 and a `Frequency` that writes both 2441 and 2441.0000000000005 as `2441`. Adding the first with one offset and then the second with another finds no match today, because the values are unequal. The table ends up with two entries, and the command list has the `PATHTBLCLR 1` line followed by two lines that both begin `PATHEDIT 1, FREQ, 2441MHZ, `. The second probably overrides the first on the instrument, so anyone reading the table sees an offset that is not in force. With the new rule the second add finds the first entry by its text, takes its position, and only one `PATHEDIT` line follows the clear.

Deleting is worse. With those two entries in place, a delete for 2441 removes only the exact match, and the other entry still goes out as an edit for the very point the user wanted gone. The clear command at the start does not help, because the surviving entry is sent straight after it. Under the text rule, a delete for 2441 removes both, and the command list shrinks to the clear alone.

I considered a numeric tolerance instead, and it would be the usual answer for doubles. It needs a number, though, and nothing here says what frequency resolution the instrument has. Too wide a tolerance would merge points that are sent as distinct commands, and too narrow a one would leave repeats. Comparing the text needs no such guess: if two entries produce the same text, the instrument cannot tell them apart, and if the text differs they remain separate. A pair such as 2441 and 2442 is still two entries, exactly as now.

To stop the two rules drifting apart again, I want one private helper, `FrequencyText`, that writes the frequency with its unit, used both for matching and for building the command. The string it returns is the same concatenation of `Frequency.ToString()` and `MHZ` that the command uses now, so each line sent for an entry is unchanged character for character. Both sides of a comparison are formatted in the same call, so the way the frequency is written cannot make an entry fail to match itself.

The lookup is better as a position than as an object. At present `Add` finds the entry and then asks `IndexOf` for its place, and `Delete` hands the entry to `Remove`, so each searches a second time under whatever equality `PathOffset` has. A `FindIndex` that returns the position, or -1, lets both act on exactly the entry that matched. Giving it a start position also lets a removal carry on from where it stopped, which works because `RemoveAt` shifts the next entry into the same index.

Repeats may already exist in a table. The class is marked `[Serializable]`, so a saved table can probably come back with a pair that the old rule let in, and loading does not go through `Add`. If `Add` replaced only the first of them, the stale second would still be sent afterwards and would probably win. So `Add` replaces the first match and then drops any later ones, while `Delete` drops every match. The fields keep their names and types, so I am not touching the serialized shape.

The copy constructor is the other way in. It duplicates the list wholesale, repeats included, and the configuration form builds its working tables through it. Copying entry by entry through `Add` makes the copy obey the rule from the start. Where a pair exists, the later offset survives at the earlier position, which matches what the present command order most likely leaves on the instrument. A table without repeats copies to the same entries in the same order. The `PathOffset` objects are still shared, and that remains safe for the reason the comment already gives, namely that an `Add` replaces an entry and does not alter it.

One case stays as it is: a loaded table that is neither copied nor changed still sends both of its repeated lines. I leave that alone because building commands should not quietly rewrite the table, and the result on the instrument is no different from today. The extra scanning while copying grows with the square of the number of entries, which should not matter for a hand-maintained list of offsets.

A test should add two frequencies with unequal values and equal text, then check for a single entry holding the second offset and a single `PATHEDIT` line. Another should delete by one of those values after adding the other and expect only the clear command. I would also pin that replacing a middle entry keeps its position, that frequencies with different text both survive, and that the exact command string for an ordinary entry is what it is now. A loaded table with a repeated pair deserves its own case, covering copy, add and delete.

@@ -4,8 +4,8 @@
 namespace MT8852BPlugIn.Script
 {
     /// <summary>
-    /// Path offsets for one instrument table; at most one entry per frequency, kept in insertion
-    /// order, which is the order the edit commands are sent in.
+    /// Path offsets for one instrument table; at most one entry per frequency as it is written in
+    /// the edit commands, kept in insertion order, which is the order those commands are sent in.
     /// </summary>
     [Serializable]
     public class PathLossTable
@@ -23,9 +23,14 @@
         public PathLossTable(PathLossTable pathLossTable)
         {
             this.tableNumber = pathLossTable.tableNumber;
+            this.table = new Collection<PathOffset>();
             // Copies the list but shares the PathOffset objects; an Add replaces an entry rather than
-            // changing it, so neither table's edits reach the other.
-            this.table = new Collection<PathOffset>(new System.Collections.Generic.List<PathOffset>(pathLossTable.table));
+            // changing it, so neither table's edits reach the other. Going through Add also merges
+            // repeated frequencies that a saved table may hold; the later offset is kept.
+            foreach (PathOffset pathOffset in pathLossTable.table)
+            {
+                Add(pathOffset);
+            }
         }
 
         public ReadOnlyCollection<PathOffset> Table
@@ -43,11 +48,14 @@
 
         public void Add(PathOffset pathOffset)
         {
-            PathOffset entry = FindEntry(pathOffset);
-            if (entry != null)
+            string frequency = FrequencyText(pathOffset);
+            int index = FindIndex(frequency, 0);
+            if (index >= 0)
             {
                 //  We already had the same frequency, so the new entry takes its place.
-                table[table.IndexOf(entry)] = pathOffset;
+                table[index] = pathOffset;
+                //  A saved table may repeat the frequency; a later entry would be sent after this one.
+                RemoveEntries(frequency, index + 1);
                 return;
             }
 
@@ -57,27 +65,40 @@
 
         public void Delete(PathOffset pathOffset)
         {
-            PathOffset entry = FindEntry(pathOffset);
-            if (entry != null)
+            RemoveEntries(FrequencyText(pathOffset), 0);
+        }
+
+        // Removes every entry for the frequency at or after the start position.
+        private void RemoveEntries(string frequency, int start)
+        {
+            int index = FindIndex(frequency, start);
+            while (index >= 0)
             {
-                //  Found frequency.
-                table.Remove(entry);
+                //  Found frequency; the next entry moves into this position.
+                table.RemoveAt(index);
+                index = FindIndex(frequency, index);
             }
         }
 
-        private PathOffset FindEntry(PathOffset pathOffset)
+        // Position of the first entry for the frequency at or after the start position, or -1.
+        private int FindIndex(string frequency, int start)
         {
-            PathOffset entry = null;
-            foreach (var e in table)
+            for (int i = start; i < table.Count; i++)
             {
-                // Frequencies are compared by value, so separate objects holding the same number match.
-                if (pathOffset.Frequency.Value == e.Frequency.Value)
+                // Frequencies are compared as sent, because the instrument cannot tell apart two
+                // values that are written the same.
+                if (frequency == FrequencyText(table[i]))
                 {
-                    entry = e;
-                    break;
+                    return i;
                 }
             }
-            return entry;
+            return -1;
+        }
+
+        // The frequency with its unit, as written in the edit command.
+        private static string FrequencyText(PathOffset pathOffset)
+        {
+            return pathOffset.Frequency.ToString() + "MHZ";
         }
 
         public Collection<string> InstrumentSetCommands()
@@ -89,7 +110,7 @@
             commands.Add("PATHTBLCLR " + tableNumber.ToString());
             foreach (PathOffset pathOffset in table)
             {
-                commands.Add("PATHEDIT " + tableNumber.ToString() + ", FREQ, " + pathOffset.Frequency.ToString() + "MHZ, " + pathOffset.Offset.CommandFormat(pathOffset.Offset.Value));
+                commands.Add("PATHEDIT " + tableNumber.ToString() + ", FREQ, " + FrequencyText(pathOffset) + ", " + pathOffset.Offset.CommandFormat(pathOffset.Offset.Value));
             }
             
             return commands;
